A diagnostics job that is superseded or finished while its worker is in the middle of something slow, such as a long wait or an upload, carries on regardless. The coordinator only reveals the change when the worker next asks about its id, so the work goes on for a job nobody wants and the newer request is kept waiting. Let a worker run a piece of work tied to its job, have it cancelled promptly when that job stops being active, and be able to tell that apart from an ordinary shutdown. Existing calls keep behaving as they do.

The coordinator's own description sets out the contract: at most one job is active, a worker waits on WaitForWorkAsync, reports through Update and ends with Finish, and those calls only act when they name the active id. That protects the state well. What it does not do is tell the worker anything. A worker that has lost its job learns of it only when it next makes a call that mentions its id.

The loss happens in Accept. When a newer request takes over, a superseded outcome is stored for the running one and _state.Active is replaced with a fresh DiagnosticsJob. After the lock, the semaphore is released and Accepted is raised. Both of those announce the new work; neither reaches the code still busy with the old job. DiagnosticsUploader checks IsActive and the result of Update, so it notices between steps, but probably not while a single step is waiting on the network or on a delay.

Take a concrete case. Job "a" expires at 10:00 and its worker begins a wait of 60 seconds. Five seconds in, Accept receives "b", expiring at 10:30. Today "b" becomes active and the semaphore gains a count, yet the wait for "a" runs its remaining 55 seconds unless the caller's own token stops it. If the worker then calls Finish("a", true, "late"), the id comparison fails and the call simply returns. Nothing is corrupted, but 55 seconds are spent on a dead job, and if that same worker is the one to serve "b", then "b" waits too.

What I want is a way to hand the coordinator one step of work together with the id it belongs to. RunWhileActiveAsync does that: it checks under the lock that the id is active, gives the step a token that fires when the job ends or when the caller's ct fires, and returns whether the job is still the active one once the step is over. In the example above, the step's token is cancelled during Accept("b"), the wait throws, and the worker gets false after about five seconds instead of sixty.

I considered leaving the coordinator alone and having the worker poll IsActive on a timer beside each slow step. That needs an interval, is always late by up to that interval, and repeats the same arrangement around every step. The Accepted event is another candidate, but it reports new work, says nothing about Finish, and would leave each subscriber to work out whether its own job was the one displaced. The coordinator already knows the exact moment, so it is the right owner.

I also considered handing out a bare cancellation token for an id. It would work, but each worker would then have to link it with its shutdown token, dispose the link, and decide which of the two caused an OperationCanceledException. That last decision is easy to get wrong, because a worker that reads supersession as shutdown would leave its loop altogether. Keeping it in one method means false always means the job has gone, while cancellation through ct still throws as callers of WaitForWorkAsync would expect.

The catch filter carries that distinction. It turns the exception into false only when the job's own source is cancelled and ct is not. If both have fired, the exception goes through, since a process that is shutting down should not be told to look for another job. An OperationCanceledException the step raises for its own reasons, such as a timeout while neither token has fired, also goes through untouched, as does every other kind of failure. The coordinator has no business interpreting those.

The source behind the token is created only when a step asks for it. Creating it at acceptance would miss a job that came back from the store as already active, because that job never passes through Accept in this process. With creation on demand, such a job gets a working token like any other, and callers that never use the new method never cause a source to exist. Several steps running for the same job share the one source, so they all stop together.

Whenever the active job changes, the source must be detached in the same locked section. If it stayed in the field after "b" replaced "a", a step for "b" could pick up the source that is about to be cancelled for "a" and be stopped for no reason. So both Accept and Finish take it out of the field under _gate, next to the assignment to _state.Active. A step for "b" that starts afterwards finds the field empty and gets its own.

The cancellation itself belongs outside the lock. Cancel runs registered callbacks on the calling thread, and the continuation of a cancelled step may run there as well. Under _gate that foreign code would hold up every other thread needing the state. Accept already releases the semaphore and raises its event after the lock for a similar reason. I put the stop before _signal.Release so the old step is told to leave before the new work is announced. The cost is that a caller of Accept or Finish may run a little worker code, which is already true of Accepted handlers.

A callback that throws must not break acceptance either. Cancel gathers such failures and throws, and in Accept that would skip both the semaphore release and the event, leaving "b" active with nobody woken. So the failure is caught and logged by type name, in the same manner as a throwing Accepted handler. In Finish the outcome is saved and logged before the cancellation, so a bad callback cannot hide the result.

Finish needs the same treatment as Accept, because a job can be ended by code other than the step that is running. It has a consequence worth stating: a step that calls Finish for its own job sees its token fire, and the method returns false even though the step completes normally. That agrees with the meaning of the result, which is whether the job is still active, not whether the work succeeded. If Finish names an id that is not active, it returns early as before and cancels nothing.

Two details I leave as they are. If Save throws in Accept or Finish, the detached source is never cancelled; in Accept the semaphore release is skipped in that case today too, so a failing store is already a wider problem than this one. And I do not dispose the detached source, since a step may still be reading its token; it has no timer, so leaving it to the garbage collector is fine. Nothing new goes into the saved state, because the source lives in a private field outside DiagnosticsState.

A test should start a step for "a" that waits indefinitely on its token, accept a newer "b", and check that the result is false and that a step for "b" still runs to true. Others should finish "a" from outside while its step waits, cancel ct and expect an OperationCanceledException, and pass an unknown id to see false with the step never called. One more should register a throwing callback on the step's token and check that Accept still releases WaitForWorkAsync. Existing callers of Accept, Update and Finish need no changes, and the uploader can move its slow steps over separately.

@@ -2,8 +2,9 @@
  * Keeps at most one diagnostics job active and a bounded list of finished outcomes, saving the
  * whole state through the store after each change. A worker waits on WaitForWorkAsync, reports
  * progress through Update and ends with Finish, and these calls only act when they name the active
- * id. Terminal acks stay in the finished list until MarkDelivered confirms them. All state access
- * goes through one lock.
+ * id. Slow steps can go through RunWhileActiveAsync, which cancels them once their job is finished
+ * or superseded. Terminal acks stay in the finished list until MarkDelivered confirms them. All
+ * state access goes through one lock.
  */
 using TorviRo.Common.Commands;
 
@@ -25,6 +26,11 @@
     /// Starts at zero and gains one count per accepted request.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
+    /// <summary>
+    /// Cancelled when the active job ends. Created by the first step that needs it, so a job
+    /// loaded from the store gets one too; always replaced together with the active job.
+    /// </summary>
+    private CancellationTokenSource? _activeEnded;
     public event EventHandler<DiagnosticsRequest>? Accepted;
 
     public DiagnosticsCoordinator(IDiagnosticsStateStore store, TimeProvider time, Action<string>? log = null)
@@ -43,10 +49,12 @@
     /// Returns a terminal ack only for a request the parent should hear about immediately:
     /// a finished replay, or one already superseded by a newer request. A newer request takes
     /// over and the active one is answered as superseded when it ends — exactly one superseded
-    /// ack, whichever way this call resolves.
+    /// ack, whichever way this call resolves. Steps still running for a job that is taken over
+    /// are cancelled before the new work is signalled.
     /// </summary>
     public CommandAck? Accept(DiagnosticsRequest request)
     {
+        CancellationTokenSource? ended;
         lock (_gate) {
             var finished = _state.Finished.FirstOrDefault(f => f.Id == request.Id);
             if (finished is not null) return new CommandAck(finished.Id, finished.Done, finished.Detail);
@@ -65,18 +73,46 @@
                 // later Finish for its id is ignored because it is no longer active.
                 AddOutcome(new DiagnosticsOutcome(active.Request.Id, false, "superseded", active.Request.ExpiresUtc, false));
             }
+            ended = DetachEnded();
             _state.Active = new DiagnosticsJob { Request = request, AcceptedUtc = _time.GetUtcNow() };
             Save();
         }
         _log?.Invoke($"Diagnostics request {request.Id} accepted (scope {request.Scope})");
-        // Signal and event run outside the lock; a throwing Accepted handler is logged by type
-        // name and does not undo acceptance.
+        // Cancellation, signal and event run outside the lock; a throwing cancellation callback or
+        // Accepted handler is logged by type name and does not undo acceptance.
+        CancelSteps(ended);
         _signal.Release();
         try { Accepted?.Invoke(this, request); } catch (Exception ex) { _log?.Invoke("Diagnostics notice failed: " + ex.GetType().Name); }
         return null;
     }
 
     public Task WaitForWorkAsync(CancellationToken ct) => _signal.WaitAsync(ct);
+
+    /// <summary>
+    /// Runs one step of work for the active job. The token given to the step is cancelled as soon
+    /// as the job is finished or superseded, or when <paramref name="ct"/> is cancelled.
+    /// Returns true when the job is still active after the step, and false when it was not active
+    /// to begin with (the step is not called) or ended in the meantime. Cancellation through
+    /// <paramref name="ct"/> and any other failure of the step are thrown to the caller.
+    /// </summary>
+    public async Task<bool> RunWhileActiveAsync(string id, Func<CancellationToken, Task> step, CancellationToken ct)
+    {
+        CancellationToken ended;
+        lock (_gate) {
+            if (_state.Active?.Request.Id != id) return false;
+            _activeEnded ??= new CancellationTokenSource();
+            ended = _activeEnded.Token;
+        }
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ended, ct);
+        try {
+            await step(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ended.IsCancellationRequested && !ct.IsCancellationRequested) {
+            // Only the end of the job stopped the step; a shutdown through ct still throws.
+            return false;
+        }
+        return !ended.IsCancellationRequested;
+    }
 
     public bool Update(string id, Action<DiagnosticsJob> change)
     {
@@ -90,15 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active job and cancels any step still running for it, including one that makes
+    /// this call itself.
+    /// </summary>
     public void Finish(string id, bool done, string detail)
     {
+        CancellationTokenSource? ended;
         lock (_gate) {
             if (_state.Active?.Request.Id != id) return;
             AddOutcome(new DiagnosticsOutcome(id, done, detail, _state.Active.Request.ExpiresUtc, false));
+            ended = DetachEnded();
             _state.Active = null;
             Save();
         }
         _log?.Invoke($"Diagnostics request {id} finished ({(done ? "uploaded" : "failed: " + detail)})");
+        CancelSteps(ended);
     }
 
     public IReadOnlyList<CommandAck> UndeliveredAcks()
@@ -145,5 +188,25 @@
             _state.Finished.RemoveRange(0, _state.Finished.Count - FinishedCap);
     }
 
+    /// <summary>
+    /// Call under the lock whenever the active job changes, so a step of the next job can never
+    /// pick up the source of the previous one.
+    /// </summary>
+    private CancellationTokenSource? DetachEnded()
+    {
+        var ended = _activeEnded;
+        _activeEnded = null;
+        return ended;
+    }
+
+    /// <summary>
+    /// Call outside the lock: callbacks and continuations of the steps may run on this thread.
+    /// The source is not disposed, because a step may still be reading its token.
+    /// </summary>
+    private void CancelSteps(CancellationTokenSource? ended)
+    {
+        try { ended?.Cancel(); } catch (Exception ex) { _log?.Invoke("Diagnostics cancellation failed: " + ex.GetType().Name); }
+    }
+
     private void Save() => _store.Save(_state);
 }
